When a scan finishes without finding any compatible device, the page just shows an empty list and the button comes back, with no explanation. The user cannot tell whether the scan worked. The page should say clearly that nothing was found and suggest what to check.

Today OnScanDevices_Clicked clears the tab's foundDevices, runs the adapter scan, adds any relevant devices that are already connected, and calls UpdateFoundDevicesList. The finally block then calls ResetScanUiState. A failure produces the "Failed to scan" alert. A successful scan that finds nothing produces no message at all: the list stays visible but empty and the button becomes usable again. For a device that is switched off or out of range, that silence looks the same as a scan that never ran.

I want the empty case reported, but only after ResetScanUiState has run. If I call DisplayAlert inside the try, the alert would appear while the button still reads "SCANNING..." and is disabled, and the UI would not be restored until the user dismisses it. Calling ResetScanUiState a second time before the alert would avoid that, but I do not know whether it is safe to run it twice. So I set a local noDevicesFound flag before the try. The try sets it from whether foundDevices has any entries, after the connected-device merge. After the finally, the flag decides whether to show a "No Devices Found" alert. The list visibility and the flow of the existing code stay as they are.

Edge cases: if the scan throws, the catch runs and the flag keeps its initial false. The user then sees only the error alert, not two alerts. The early returns for permissions and CanScan come before the flag matters and do not show the new alert. Because _isScanning blocks tab switching, currentDevice cannot change between the scan and the check. I use Any() rather than Count so the check does not depend on the exact collection type. LINQ is already in use there through Any with a predicate.

For example, a scan that finds no advertising devices while nothing is connected today ends with the button re-enabled and an empty list. With the change, it ends the same way and then shows "No compatible devices were found. Make sure the device is powered on and in range, then scan again." A scan that finds one rocker shows the list as before and no alert. A test should cover three cases: an empty result gives exactly one alert after the button is restored, a faulted scan gives only the error alert, and a non-empty result gives none.

@@ -135,6 +135,9 @@
             UpdateFoundDevicesList();
             foundBLEDevicesListView.IsVisible = true;
 
+            // Set only when the scan completes without error and lists nothing.
+            bool noDevicesFound = false;
+
             try
             {
                 if (_bluetoothAdapter.IsScanning)
@@ -169,12 +172,20 @@
                 }
 
                 UpdateFoundDevicesList();
+                noDevicesFound = !bluetooth[currentDevice].foundDevices.Any();
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Error", $"Failed to scan: {ex.Message}", "OK");
             }
             finally { ResetScanUiState(); }
+
+            // Reported after the scan UI is restored, so the alert does not appear while the
+            // button still reads "SCANNING...".
+            if (noDevicesFound)
+            {
+                await DisplayAlert("No Devices Found", "No compatible devices were found. Make sure the device is powered on and in range, then scan again.", "OK");
+            }
         }
 
         /// <summary>
